Saving an edited credit term can leave its code out of step with its duration. Once the typed values have reached the record, the save sees no difference between record and boxes, so the code is not worked out again and the note is not trimmed. A term changed from 30 to 45 can be stored as 45 with code "30", and a new or copied term can be stored without a proper code. Every real edit, and every new or copied term, should be saved with a matching code and trimmed note. Saving an untouched term should leave its duration, code and note as they are.

The fault sits in how SaveData decides whether anything has changed. It first calls EndEdit on the binding source and then base.EndEditData, and the comment there says plainly that this is done so that pending binding edits are committed. Right after that it compares _WorkingCreditTerm.Duration with the value in txtCreditTermDuration, and _WorkingCreditTerm.Note with the text in txtCreditTermNote. These are the same boxes that are bound to those two properties.

So the two sides of the comparison are kept equal by the very machinery that has just run. When a binding has done its work, the record already holds what the user typed, and the question "does the record differ from the box" is answered with no. What the save needs to know is whether the box differs from what was stored before, and nothing at that point still holds the stored values.

The consequence is more than a wrong flag, because everything inside the if block is skipped with it. That block is where CreditTermCode is set to the duration as text and where the note is trimmed. Duration and Note reach the record through the bindings anyway, so they look right on screen, while the code silently stays behind.

Take a stored term with Duration 30, code "30" and note "net". The user types 45 and the binding commits it. Under the present lines the check is 45 against 45 and "net" against "net", so DataChanged becomes false, the block is skipped, and the presenter is called with Duration 45 and code "30". With the stored values kept aside, the check is 30 against 45, DataChanged becomes true, and the code becomes "45" before the presenter is called.

A new record has the same weakness. If 30 and "net" are both committed, the record and the boxes agree and no code is assigned at all. It escapes only when something still differs, for instance a null note against an empty box. A copy is worse placed, since CopyData deliberately sets the code to an empty string and the duration to 0: type 60, let it commit, and the copy goes to the presenter with an empty code.

The class already has a field that is nearly what I need. _CreditTermOld holds duration, code and note, but it is filled inside the if block from the working record, which by then may already carry the typed values. I want the same field filled earlier, when a record is assigned, and again once a save has gone through. That gives it a clear meaning, the values as last stored, and SaveData can compare against it.

The moment of capture matters. In the WorkingCreditTerm setter I take the copy directly after the backing field is set and before UpdateBindingDataSource runs, because once the source points at the record a box may write into it. It has to be a separate object as well. Keeping a reference to the working record would bring back the original problem, since the bindings change that record in place.

For a record that has never been stored there is nothing sensible to compare with, so I let the field be null and treat that as changed. CreateNew clears it after the setter has run, and CopyData clears it after blanking the ID, code and duration. I considered testing IsCreateNew instead, but whether and when that flag is reset after a successful insert is probably the presenter's business, and I would rather not have the code depend on it. A null copy says the same thing and is replaced by real values as soon as the save returns.

The simpler alternative is to drop the check and always derive the code from the duration. I decide against it because an untouched record whose code does not follow the duration would then be rewritten merely by pressing Save. Another route is to compare before EndEdit, but that fails too: a box can commit its value earlier, when the user leaves it, so the record may be up to date long before SaveData starts.

The comparison itself needs one small decision about notes. A stored note of null shows as an empty box, and string.Compare treats null and an empty string as different. Today that can turn an untouched save into a change that replaces the null note with an empty one. I treat the two as equal, so nothing typed means nothing altered. A note typed as "net " over "net" now counts as a change and is stored trimmed, whereas today a committed trailing space slips past the check.

Durations above the byte limit keep their treatment. With a stored 30 and 300 in the box, the conversion to a byte probably fails in the binding and the record stays at 30, so the present check already sees 30 against 300 and stores 255 with code "255". The new check also compares the uncapped box value with 30 and applies the same cap, so the result is identical. An empty box still reads as 0, and for a new record that gives the code "0".

The second capture belongs after _Presenter.SaveData returns and not before the call. If the presenter throws, the kept values stay as they were and a retry still recognises the edit. If it succeeds, a later change from 45 to 50 in the same tab is measured against 45. The presenter is still called whether or not there is a change, and DataChanged still ends as false; if the presenter reads DataChanged during the call, it now gets true for committed edits, which is probably what it expects.

One result deserves a check with whoever knows the validation. A copy saved without entering a duration currently keeps its empty code, and with this fix it gets "0", the same as a blank new record. If codes must be unique, that will probably be refused as a duplicate of an existing zero term, which seems a fairer outcome than storing an empty code. Terms already stored with a stale code are not repaired until someone edits them. The list tab opens this view through its type name only, so it is unaffected.

Tests should pin down the committed case above all, with the record already updated by the binding before SaveData is called: 30 to 45 must give code "45". Next to it I would cover a new term with both boxes filled, a copy given a new duration, two different edits saved one after the other, and a retry after the presenter throws. An untouched term with a null note and a code unrelated to its duration should come through with all three values intact.

@@ -36,8 +36,10 @@
         private BindingSource _CreditTermBindingSource;
         private CreditTerm _WorkingCreditTerm;
         /// <summary>
-        /// Holds the duration, code and note as they were before SaveData writes the text box
-        /// values into the working record.
+        /// Holds the duration, code and note as they were when the record was assigned or last
+        /// saved. The bindings write typed values straight into the working record, so SaveData
+        /// compares the text boxes with this copy and not with the record itself. It is null for a
+        /// new record or a copy that has not been saved yet.
         /// </summary>
         private CreditTerm _CreditTermOld;
         #endregion
@@ -49,8 +51,9 @@
             {
                 return _WorkingCreditTerm;
             }
-            // Steps run in order: detach the old record, reset the flag, rebind, refresh the
-            // labels, then recompute the toolbar, which reads the new record's ID and RefID.
+            // Steps run in order: detach the old record, reset the flag, keep the stored values,
+            // rebind, refresh the labels, then recompute the toolbar, which reads the new record's
+            // ID and RefID.
             set
             {
                 if (_WorkingCreditTerm != null)
@@ -60,6 +63,10 @@
                 // flag again afterwards.
                 DataChanged = false;
                 _WorkingCreditTerm = value;
+
+                // This must run before rebinding. From then on the text boxes can write into the
+                // record, and its stored values would be lost.
+                RememberStoredValues();
 
                 // set up data binding
                 UpdateBindingDataSource();
@@ -168,6 +175,9 @@
             txtCreditTermNote.ReadOnly = false;
 
             WorkingCreditTerm = new CreditTerm();
+            // The setter kept the values of the blank record, but nothing has been stored yet.
+            // Without them the first save always fills in the code.
+            _CreditTermOld = null;
 
             // clear all textboxes
             txtCreditTermDuration.Text = string.Empty;
@@ -201,6 +211,9 @@
             WorkingCreditTerm.ID = Guid.Empty;
             WorkingCreditTerm.CreditTermCode = string.Empty;
             WorkingCreditTerm.Duration = 0;
+            // The kept values belong to the record that was copied. The copy itself has never been
+            // stored, so its first save always fills in the code.
+            _CreditTermOld = null;
 
             txtCreditTermDuration.Focus();
             lblUserUpdate.Visible = false;
@@ -241,41 +254,30 @@
 
         public override void SaveData()
         {
-            // Pending binding edits are committed first, so the comparison below reads current
-            // values.
+            // Pending binding edits are committed first, so the working record may already hold the
+            // typed values here. It cannot tell what changed, only the kept values can.
             _CreditTermBindingSource.EndEdit();
             base.EndEditData();
             errProvider.Clear();
 
-            // save for undo/redo
-            DataChanged = _WorkingCreditTerm.Duration != IsNull<Int32>(txtCreditTermDuration.Value, 0)
-                || string.Compare(_WorkingCreditTerm.Note, txtCreditTermNote.Text) != 0;
-
-
-            // For example, a stored Duration of 30 with 45 in the box counts as changed, so a
-            // snapshot is taken and the record is updated. The presenter is called whether or not
-            // anything changed.
+            DataChanged = IsEnteredDataChanged();
+
+            // For example, a stored Duration of 30 with 45 in the box counts as changed, even when
+            // the binding has already written 45 into the record. The presenter is called whether
+            // or not anything changed.
             if (DataChanged)
-            {
-                _CreditTermOld = new CreditTerm();
-                _CreditTermOld.Duration = _WorkingCreditTerm.Duration;
-                _CreditTermOld.CreditTermCode = _WorkingCreditTerm.CreditTermCode;
-                _CreditTermOld.Note = _WorkingCreditTerm.Note;
-
-                // An empty box becomes 0, and the value is capped at 255 to fit a byte. For
-                // example, 300 is saved as 255.
-                _WorkingCreditTerm.Duration = (byte)Math.Min(IsNull<Int32>(txtCreditTermDuration.Value, 0), byte.MaxValue);
-                // The code is the duration as text, so a duration of 45 gives "45" and an empty
-                // box gives "0".
-                _WorkingCreditTerm.CreditTermCode = _WorkingCreditTerm.Duration.ToString();
-                _WorkingCreditTerm.Note = txtCreditTermNote.Text.Trim();
-            }
+                ApplyEnteredData();
+
             // show working process
             WorkingProcessHelper.Show();
 
             // call the presenter
             _Presenter.SaveData();
             WorkingProcessHelper.AmountItemInPool--;
+
+            // The next save in this tab is compared with what has just been stored. When the
+            // presenter throws, the earlier values stay and a retry still sees the change.
+            RememberStoredValues();
 
             // success
             NotifyBoxHelper.ShowNotify(this, ResManager.GetString(ResCategory.Error, "COMMON_SAVE_SUCCESS"));
@@ -363,6 +365,57 @@
             WorkingCreditTerm.PropertyChanged += GSMSGENLCRED002View_PropertyChanged;
         }
 
+        /// <summary>
+        /// Keeps the duration, code and note of the working record as the stored values that the
+        /// next save is compared with.
+        /// </summary>
+        private void RememberStoredValues()
+        {
+            if (WorkingCreditTerm == null) return;
+            // This has to be a separate object, because the bindings change the working record in
+            // place.
+            _CreditTermOld = new CreditTerm();
+            _CreditTermOld.Duration = WorkingCreditTerm.Duration;
+            _CreditTermOld.CreditTermCode = WorkingCreditTerm.CreditTermCode;
+            _CreditTermOld.Note = WorkingCreditTerm.Note;
+        }
+
+        /// <summary>
+        /// To indicate whether the text boxes differ from the stored values. A record that has
+        /// never been stored always counts as changed.
+        /// </summary>
+        private bool IsEnteredDataChanged()
+        {
+            if (_CreditTermOld == null) return true;
+
+            // The duration is compared before it is capped, so 300 in the box differs from a
+            // stored 255. A missing note is shown as an empty box, so these two count as equal.
+            return _CreditTermOld.Duration != GetEnteredDuration()
+                || string.Compare(_CreditTermOld.Note ?? string.Empty, txtCreditTermNote.Text) != 0;
+        }
+
+        /// <summary>
+        /// Writes the text box values into the working record and derives the code from the
+        /// duration.
+        /// </summary>
+        private void ApplyEnteredData()
+        {
+            // The value is capped at 255 to fit a byte. For example, 300 is saved as 255.
+            _WorkingCreditTerm.Duration = (byte)Math.Min(GetEnteredDuration(), byte.MaxValue);
+            // The code is the duration as text, so a duration of 45 gives "45" and an empty box
+            // gives "0".
+            _WorkingCreditTerm.CreditTermCode = _WorkingCreditTerm.Duration.ToString();
+            _WorkingCreditTerm.Note = txtCreditTermNote.Text.Trim();
+        }
+
+        /// <summary>
+        /// Reads the duration box as it stands. An empty box becomes 0.
+        /// </summary>
+        private int GetEnteredDuration()
+        {
+            return IsNull<Int32>(txtCreditTermDuration.Value, 0);
+        }
+
         private void BuildDataBuilding()
         {
             // The Value of the duration box binds to Duration as an integer, and the Text of the
